The confirmation dialog is one shared form reused for every signing request, but what it holds is never reset between requests. After a successful login, the signer and the typed PIN stay on the form. If the next request uses a different certificate, or the user enters a wrong PIN and then cancels, the dialog can still hand out the signer opened for an earlier certificate. The PIN box also reopens with the old text in it.

Each request should start clean, and the dialog should only return a signer that matches the certificate and manager currently set.

The form is reached through the static `instance` property. That property builds a new form only when the old one is null or disposed. Closing a modal dialog by setting `DialogResult` hides the form; it does not dispose it. So in the normal flow, the same object serves one signing request after another, and every instance field carries over: `certificate`, `smartCardManager`, `baseSigner`, and the contents of `txtPinCode`. The callers set fresh values on the form, show it, and then read `getSettedPin()` and `getBaseSigner()`. The setters replace the certificate and the manager, but they leave `baseSigner` alone.

The first way this goes wrong is the signer. `btnOK_Click` assigns `baseSigner` only inside the `try`, and only when `getSigner` returns. A failed attempt leaves whatever was there before.

Example. A first request uses certificate A. The user types "1234", the card accepts it, `baseSigner` becomes a signer for A, and the dialog closes with OK. A second request sets certificate B and shows the dialog again. The user types "0000", the card rejects it, and the error box appears. The user then cancels. At that point `getBaseSigner()` still returns the signer for A. A caller that does not check the dialog result carefully would sign with the wrong certificate.

The second problem is the PIN box. `txtPinCode` keeps "1234" from the first request. The second showing opens with that text already in the box, so the user has to clear it before typing. The old text is also easy to submit by accident.

The fix follows from ownership. A signer belongs to one certificate and one manager, and it is only meaningful for the showing in which the card accepted a PIN. I will enforce this in three places.

First, `setECertificate` and `setSmardCardManager` drop the signer when the value actually changes. I compare with `ReferenceEquals`. The form has no notion of certificate equality of its own, and a caller passing the same object again is not a new request.

Second, every time the form becomes visible, it drops the signer, clears the PIN box, and makes the PIN box the active control.

Third, `btnOK_Click` sets `baseSigner` to null before it calls `getSigner`, so a rejected PIN never leaves an earlier signer behind.

For the "every showing" hook, I considered `OnShown`. WinForms raises `Shown` only the first time a form is displayed, and the shared form is displayed many times. So I override `OnVisibleChanged` and act only when `Visible` is true. That fires for every `ShowDialog` on the same hidden object. I do the reset before calling `base.OnVisibleChanged`, so any handler attached to the event already sees the clean state. I also set `ActiveControl` to `txtPinCode` there, so the user can type straight away.

Resetting in the setters might look redundant once the showing resets everything, but it covers a case the showing does not. A caller, or a test, can set a new certificate and manager and read `getBaseSigner()` without the form ever becoming visible. Dropping the signer on change means the value can never be attributed to the wrong certificate, whether or not the dialog appears. I keep the setters from touching the PIN box. A test drives the form without showing it, sets the certificate and manager, and then expects a login to succeed. Clearing the text there could wipe a PIN that such code placed in the box, which would break a flow that works today. Clearing belongs to showing the form, where the user is about to type anyway.

I deliberately leave `settedPin` as it is. It is static, and its field comment already states that it is set only after a successful login and never cleared here. The callers read it after the dialog, so changing its lifetime would change what they get. That is beyond this task.

With the new behaviour, the earlier example runs as follows. `setECertificate(B)` sees a different reference and sets `baseSigner` to null. Showing the form clears "1234" from the box and focuses it. The "0000" attempt sets `baseSigner` to null again before `getSigner` throws. After cancel, `getBaseSigner()` returns null.

The happy path is unchanged. With certificate A set again and "1234" typed, `getSigner` returns a signer, `settedPin` becomes "1234", `DialogResult` is OK, and `getBaseSigner()` returns that signer. The existing test sets the certificate and manager, logs in with "1234", and checks `getSettedPin()` and a non-null signer. Under the new lines it gets the same results, because the resets all happen before the successful call.

A few edge cases. If `setSmardCardManager` is never called, the null reference from `getSigner` still lands in the catch as before, and now `baseSigner` is guaranteed null afterwards. `VisibleChanged` also fires when the form is hidden, which is why the reset is guarded by `Visible` — hiding after a successful OK must not discard the signer the caller is about to read. A disposed form is replaced by `instance` as before, and its fields start out null anyway.

Comments need updating too. The file header says the signer stays on the form after success, which is still true, but it should now say when the signer is dropped. The catch comment about the dialog staying open should mention that no signer is left. I will also document `baseSigner` and `getBaseSigner` so callers know a null result means no PIN was accepted for the current certificate in the current showing.

Tests should pin down four things. After a successful login, calling `setECertificate` with a different certificate makes `getBaseSigner()` null. Calling it with the same reference keeps the signer. A rejected PIN after an earlier success leaves the signer null. Showing the form again empties `txtPinCode`.

@@ -4,6 +4,11 @@
  * fillFields, setECertificate and setSmardCardManager before showing it, because btnOK_Click uses
  * the stored manager and certificate. On success the signer stays on the form and the PIN in a
  * static field, and setting DialogResult closes a modal dialog.
+ *
+ * The shared form is reused for every request, so the signer only ever belongs to the certificate
+ * and manager last set and to the current showing: setting a different certificate or manager,
+ * showing the form again, or a rejected PIN drops it. Each showing also starts with an empty PIN
+ * box. The static PIN is not touched by any of this.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +32,10 @@
 
         private ECertificate certificate = null;
         private SmartCardManager smartCardManager = null;
+        /// <summary>
+        /// Signer opened for the current certificate and manager during the current showing; null
+        /// until the card accepts a PIN.
+        /// </summary>
         private BaseSigner baseSigner = null;
 
         public frmCertificateConfirm()
@@ -53,6 +62,10 @@
             return settedPin;
         }
 
+        /// <summary>
+        /// Returns the signer opened by the last accepted PIN, or null when no PIN has been accepted
+        /// for the current certificate and manager since the form was last shown.
+        /// </summary>
         public BaseSigner getBaseSigner()
         {
             return baseSigner;
@@ -66,12 +79,44 @@
 
         public void setECertificate(ECertificate certificate)
         {
+            // A signer opened for another certificate must not be handed out for this one.
+            if (!ReferenceEquals(this.certificate, certificate))
+            {
+                discardSigner();
+            }
             this.certificate = certificate;
         }
 
         public void setSmardCardManager(SmartCardManager smartCardManager)
         {
+            // A signer opened through another manager belongs to that card session.
+            if (!ReferenceEquals(this.smartCardManager, smartCardManager))
+            {
+                discardSigner();
+            }
             this.smartCardManager = smartCardManager;
+        }
+
+        /// <summary>
+        /// Drops the signer opened earlier so getBaseSigner returns null until the card accepts a
+        /// PIN again. The stored PIN is left as it is.
+        /// </summary>
+        private void discardSigner()
+        {
+            baseSigner = null;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Shown is raised only the first time, but the shared form is shown for every request.
+            // Each showing starts without the signer and the PIN text of an earlier request.
+            if (Visible)
+            {
+                discardSigner();
+                txtPinCode.Clear();
+                ActiveControl = txtPinCode;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,6 +127,8 @@
                 MessageBox.Show("PIN kodunu giriniz !", "PIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A signer from an earlier attempt must not survive a rejected PIN.
+            baseSigner = null;
             try
             {
                 // Any exception lands in the catch below, including the failure from a wrong PIN
@@ -92,7 +139,7 @@
             {
                 MessageBox.Show("PIN kodu doğrulanamadı: " + ex.Message, "PIN", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Selects the rejected PIN so the user can type over it, and the dialog stays
-                // open.
+                // open with no signer.
                 txtPinCode.SelectAll();
                 return;
             }
